The member lookup form can show one person's details beside another person's ID number. If a search finds nobody, the previous member's name, phone and other details stay on screen. They also stay when the number is edited after a successful search, and the form still holds the earlier member as its result. Someone about to act on the record can easily pick the wrong person. After a failed search, or as soon as the number changes, the details should be blank and the form should hold no member until a new search succeeds. Successful searches and existing messages stay as they are.

The form has two things that should always agree: the number in txtPersonalId, and the record, which lives both in the associator field and in the disabled controls. At present they only agree right after a successful search. The click handler assigns whatever the service returns to associator, and on null it shows a message and does nothing else, so the controls keep the text of the last member found. The comment above the call even says so.

The second gap is quieter. Nothing reacts to the number box between searches. After a hit, the user can type a different number and both the controls and the field keep the earlier member. This is arguably worse than the failed search, because there the field is at least null, whereas here the form still holds a complete record for a number that is no longer in the box. AssociatorMaster opens this form in a using block, and a test reaches it by pressing "del" there, so the record probably decides who gets deleted. A mismatch is therefore more than cosmetic.

Take two inputs. First, 1001 is found and 2002 is then searched without a hit. Today associator becomes null while txtName, txtPhone and the rest still show member 1001 beneath the number 2002. With the new behaviour the controls are emptied, cbInitiator is unticked and dtpBirty goes to 2014-1-1 before the message appears. Second, 1001 is found and the box is edited to 1002 without pressing btnGET. Today the field and the controls both remain 1001's. Afterwards the first changed character sets the field to null and blanks the controls, and they stay that way until a search succeeds.

The code already hints at a smaller remedy: ChangeInfo has an else branch that clears everything, so I could call it on the null path too. That would work for the failed search, but it leaves clearing as a two-step affair in which somebody sets the field to null and then remembers to call ChangeInfo. Forgetting that second step is precisely what the not-found path does today. I prefer one method, ClearInfo, that drops the record and empties the controls together, and I move the else branch's assignments into it. ChangeInfo is then left with one job, copying a record into the controls, and its null test stays around those assignments.

For the edited number, I subscribe to TextChanged on txtPersonalId in the constructor, directly after InitializeComponent, when the control exists. The Load handler is empty and could host it, but the constructor does not depend on that handler being attached. The new handler acts only when associator is not null, so typing the first number into a fresh form does nothing extra, and after the first keystroke of an edit the remaining ones cost only a null test. I considered disabling btnGET or asking for confirmation instead, but neither would stop the wrong details from being displayed.

Some edge cases follow from this. Emptying the box after a hit also clears the record, so the empty-number message never appears over an old member. Typing a character and deleting it again clears the record as well, and the user has to press btnGET once more; I accept that, because remembering the earlier number to restore its record adds state for little gain. Searching again for the same number while a record is shown raises no text change, so the record is simply replaced or, if the member has gone, cleared by the null path.

On the not-found path I call ClearInfo before the message box, not after it. The box is modal, and while it is open the user would otherwise be reading "not found" over the previous member's details. The message text itself is unchanged, as is the call to the service.

One consequence for the surrounding program is that the form can now be closed with no record where it used to hand back the earlier member, namely when the number was edited after a hit. A failed search already leaves the field null, so the calling code probably copes, but that should be checked. The clearing assignments also have not run in practice until now, so it is worth confirming that sex really goes blank if it turns out to be a fixed-choice list.

A test should pin down three things: a hit followed by a miss leaves txtName empty and associator null; a hit followed by an edit to the number does the same without pressing btnGET; and a hit followed by another hit shows the second member in full. The comments describing the old behaviour also need rewriting, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Looks up a member by the ID number typed into txtPersonalId and shows the record in the form's
  * disabled controls. The click handler checks the input, asks the "Associator" service for the
  * record, and stores the result in the shared associator field. ChangeInfo then copies that field
- * into the controls.
+ * into the controls. When nobody is found, or when the number is edited after a lookup, ClearInfo
+ * drops the record and empties the controls, so the details shown always belong to the number in
+ * txtPersonalId.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,22 @@
         public GetInfoOfAssociatorByID()
         {
             InitializeComponent();
+            txtPersonalId.TextChanged += txtPersonalId_TextChanged;
         }
 
         private void GetInfoOfAssociatorByID_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void txtPersonalId_TextChanged(object sender, EventArgs e)
+        {
+            // The record belongs to the number it was looked up with. Once that number is edited,
+            // the record is dropped until the next successful lookup.
+            if (associator != null)
+            {
+                ClearInfo();
+            }
         }
 
         private void btnGET_Click(object sender, EventArgs e)
@@ -36,11 +49,12 @@
             else
             {
                 IAssociatorServlet associatorServlet = ServiceUtil.GetService<IAssociatorServlet>("Associator");
-                // If this returns null, ChangeInfo is not called, so the controls keep whatever
-                // record was shown before.
+                // If this returns null, the record shown before is cleared ahead of the message, so
+                // it is not on screen while the message box is open.
                 associator = associatorServlet.GetAssociatorByPersonalId(Session.ConnCode, txtPersonalId.Text);
                 if (associator == null)
                 {
+                    ClearInfo();
                     MessageBox.Show("未找到该社员， 请核对身份证");
                 }
                 else
@@ -50,8 +64,8 @@
 
         private void ChangeInfo()
         {
-            // The else branch clears every control and sets the date to a fixed default. In this
-            // class, ChangeInfo is only called after a non-null lookup.
+            // This only fills the controls; ClearInfo empties them. In this class, ChangeInfo is
+            // only called after a non-null lookup.
             if (associator != null)
             {
                 txtName.Text = associator.Name;
@@ -66,19 +80,23 @@
                 dbPlantation.Text = associator.Plantation + "";
                 dtpBirty.Value = Convert.ToDateTime(associator.Birthday);
             }
-            else
-            {
-                txtName.Text = "";
-                txtPhone.Text = "";
-                txtMemo.Text = "";
-                cbInitiator.Checked = false;
-                sex.Text = "";
-                address.Text = "";
-                intruductor.Text = "";
-                income.Text = "";
-                dbPlantation.Text ="";
-                dtpBirty.Value = Convert.ToDateTime("2014-1-1 00:00:00");
-            }
+        }
+
+        // Drops the record and empties the controls in one step, so that neither is left behind
+        // without the other. The date is set to a fixed default.
+        private void ClearInfo()
+        {
+            associator = null;
+            txtName.Text = "";
+            txtPhone.Text = "";
+            txtMemo.Text = "";
+            cbInitiator.Checked = false;
+            sex.Text = "";
+            address.Text = "";
+            intruductor.Text = "";
+            income.Text = "";
+            dbPlantation.Text = "";
+            dtpBirty.Value = Convert.ToDateTime("2014-1-1 00:00:00");
         }
     }
 }
